When an ADT_A21 message is parsed, ROL and ARV lines that follow PV2 are not picked up, although the properties declare two positions per version. For v24, PV2 itself is never read. Such a line also blocks DB1, OBX and PDA behind it, so valid content ends up with the leftovers. Parsing should fill ROL (v24 onward) and ARV (v26 onward) from both positions, earlier lines first, in the existing arrays, and fill PV2 for v24. Messages that already parse fully must give the same result, and the order in which segments are written must stay as it is.

ConsumeTextSegments works on a single stack, and its own summary says that the order of the calls fixes which segment type each stacked line is tried as. A segment type therefore only gets picked up if its read happens at the moment its line is on top. A line no read asks for stays there, and every later read in the branch meets that same line. The quality of a parse depends entirely on each branch naming every place where a segment may stand.

The branches fall short of that for ROL and ARV. The attributes above the two properties give v281 positions 7 and 11 for ARV and 8 and 12 for ROL. That is an ARV and ROL pair, a gap of two, then the same pair again. The v281 branch reads ARV and ROL, then PV1 and PV2, which fill exactly that gap, and then goes straight on to DB1. The second pair, positions 11 and 12, has no read at all. The v25 and v251 branches have the same hole for ROL after PV2.

The v24 branch has a further gap. It reads EVN, PID, PD1, PV1, ROL, DB1, OBX and PDA, and PV2 does not appear, though the branches on either side of it both read PV2 after PV1. A v24 message that carries PV2 therefore stalls right there. It is the same kind of fault with the same consequence, so I want to settle both together.

Take a v25 message whose lines after MSH are EVN, PID, PV1, PV2, ROL, DB1, OBX. Under the present lines, EVN, PID, PV1 and PV2 are filled, and then the DB1 read meets the ROL line. The shared read helper presumably leaves a line that does not match, so DB1, OBX and PDA all find nothing, and three lines, ROL, DB1 and OBX, are left for the Z-segment step. With a ROL read after PV2, ROL gets one entry, DB1 one and OBX one, and the stack is empty.

The v24 case is just as plain. With EVN, PID, PV1, PV2, DB1, the present branch fills the first three and leaves PV2 and DB1 behind. Once PV2 is read after PV1, both are filled and nothing is left over. One missing read costs not only its own segment but everything that follows it, which is why this matters more than the size of the gap suggests.

The next question is where the second group of lines should go. Separate properties for visit-level roles and restrictions would let a caller tell the two groups apart. But the attributes already attach both positions to one property, and the type's required map is keyed by segment name, so a second property named ROL in its attributes could well clash there. I keep the one array and put the lines from the first position ahead of those from the second. The cost is that a caller cannot tell from the array alone which side of PV2 an entry came from, and a comment on each property says how the two are combined.

The joining has to respect what the reads return today. I do not want to rely on whether an absent repeating segment comes back as null or as an empty array, so when the second read yields nothing, the result of the first is returned untouched. A message without a second group then leaves ROL and ARV exactly as the first read set them. When only the second read finds something, its array is used directly, and only when both have entries is a new array built.

There is one trap in adding to a property. Today every read assigns, so parsing twice into one instance replaces the old values. If both reads appended, a second parse would pile new roles onto old ones. So the first read in each branch keeps its plain assignment and only the second one joins. For v26, a message with role A before PV1 and roles B and C after PV2 gives A, B, C, and parsing it again into the same instance still gives three entries.

For v24 I keep the ROL read directly after PV1, since that is a place where roles are accepted now, then read PV2, then try ROL again. PV1, ROL, DB1 parses as it does today, PV1, PV2, ROL, DB1 starts to work, and so does PV1, ROL, PV2. Simply moving the ROL read behind PV2 would be shorter, but it would leave the last of those orders stalled.

Adding these reads to the branches as they stand would mean repeating the same lines seven times. The v231 branch is a copy of v23, v251 of v25, and v27, v28 and v281 of v26, as their comments say. That duplication is how a gap like the missing PV2 stays unnoticed. I therefore let versions with the same layout share a branch, and move the runs that recur, EVN to PD1, PV1 with PV2, and DB1 with OBX, into small private methods. The layouts then fit on one screen and can be compared at a glance.

I considered a single table of segment names per version driving a loop. It would need a way to get from a name to a typed generic call and a property, which means delegates or reflection for only four layouts. Plain calls in order are closer to how this class is written and easier to step through. I also keep the equality tests on the version rather than ranges, because nothing here tells me that the version values are ordered.

Writing stays as it is. GetER7 puts all ROL entries after OBX and ARV last among the standard segments, and changing that would alter text that other systems may receive. What a caller does notice is that roles and restrictions from after PV2, and PV2 in v24, now appear in the written text as parsed segments, in the established places. The comments at those two loops name only the read before PV1 or before ROL, so they need to mention both positions. A message written out this way still has ROL behind OBX, where parsing does not look for it. That limitation exists already and I leave it alone.

Some inputs remain strict on purpose. At the second position ARV is tried before ROL, the same order as at the first, so an ARV that comes after a visit-level ROL is still left over. If PV2 is absent, the second reads still follow the PV2 attempt and find their lines. A malformed ROL line after PV2 now reaches the segment parser, where before it went to the Z-segment step, so it may raise whatever error the first position raises for such a line. That seems right to me.

Tests should pin down the v25 and v24 examples above, including that the returned stack is empty. A v26 message with ARV and ROL on both sides of the visit should check entry order in both arrays, and the same text under v27, v28 and v281 should give the same result, since they now share the branch. I would add a repeated parse into one instance, a message without any second group, and a v23 message with a ROL line, which must still leave ROL unread. A last case should check that GetER7 keeps ROL after OBX.

@@ -2,7 +2,9 @@
  * Models one ADT^A21 message as a set of segment properties, reads those properties from a stack
  * of segment text lines and writes them back out as ER7 text. Parsing goes through
  * ConsumeTextSegments, which picks a fixed sequence of segment reads based on options.Version and
- * then passes any leftover lines to ConsumeZSegmentsFromText. GetER7 walks the properties in one
+ * then passes any leftover lines to ConsumeZSegmentsFromText. ROL and ARV may stand at two places
+ * around the visit segments, and the lines from both places are collected in the one array of that
+ * type, those from the earlier place first. GetER7 walks the properties in one
  * fixed order and joins their text with carriage returns. The HL7Field attributes on the
  * properties record a position, a repeat flag and a required flag for each version. In every
  * version they list, EVN, PID and PV1 are marked required, all other segments are optional, and
@@ -207,6 +209,8 @@
 		[HL7Field( HL7Version.v28, 12, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field( HL7Version.v281, 8, HL7Repeat.True, HL7Required.False, "ROL")]
 		[HL7Field( HL7Version.v281, 12, HL7Repeat.True, HL7Required.False, "ROL")]
+		// Both positions of a version fill this one array: the roles read at the first position
+		// come first, followed by those read after PV2.
 		public ROL[] ROL { get; set; }
 
 
@@ -238,141 +242,63 @@
 		[HL7Field( HL7Version.v28, 11, HL7Repeat.True, HL7Required.False, "ARV")]
 		[HL7Field( HL7Version.v281, 7, HL7Repeat.True, HL7Required.False, "ARV")]
 		[HL7Field( HL7Version.v281, 11, HL7Repeat.True, HL7Required.False, "ARV")]
+		// Both positions of a version fill this one array: the restrictions read before PV1 come
+		// first, followed by those read after PV2.
 		public ARV[] ARV { get; set; }
 
 
 		/// <summary>
 		/// Every call in a branch is handed the same stack, so the order of the calls fixes which
-		/// segment type each stacked line is tried as. Each branch tests a different version value,
-		/// so for a given options.Version only its matching branch runs. A version not listed reads
-		/// nothing and leaves the whole stack for the Z-segment step. Each read assigns its
-		/// property, so parsing twice into one instance replaces the earlier values.
+		/// segment type each stacked line is tried as. Versions with the same layout share one
+		/// branch and no version is tested twice, so for a given options.Version only its matching
+		/// branch runs. A version not listed reads nothing and leaves the whole stack for the
+		/// Z-segment step. The first read of a property assigns it and only a second read in the
+		/// same branch adds to it, so parsing twice into one instance replaces the earlier values.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments( Stack<string> availableData, HL7ParserOptions options ) {
 			// Seven reads: single segments EVN, PID, PD1, PV1 and PV2, followed by the repeating
-			// DB1 and OBX. SFT, UAC, ROL, PDA and ARV are not read for this version.
-			if ( HL7Version.v23 == options.Version ) {
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
-			}
-			// Exactly the same sequence of reads as the v23 branch.
-			if ( HL7Version.v231 == options.Version ) {
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
-			}
-			// Reads EVN, PID, PD1 and PV1, then the repeating ROL, DB1 and OBX, and finally the
-			// single PDA, which makes eight reads.
+			// DB1 and OBX. SFT, UAC, ROL, PDA and ARV are not read for these versions.
+			if ( HL7Version.v23 == options.Version || HL7Version.v231 == options.Version ) {
+					ReadPatientSegments( availableData , options );
+					ReadVisitSegments( availableData , options );
+					ReadDisabilityAndResultSegments( availableData , options );
+			}
+			// Adds ROL and the closing PDA to the v23 sequence.
 			if ( HL7Version.v24 == options.Version ) {
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
+					ReadPatientSegments( availableData , options );
+					// ROL is tried on both sides of PV2, so PV1 and PV2 are read one by one here.
 					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
 					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
+					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
+					AppendRolesAfterVisit( availableData , options );
+					ReadDisabilityAndResultSegments( availableData , options );
 					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
 			}
-			// Versions 2.5 and 2.5.1 share one sequence of ten reads, beginning with the repeating
-			// SFT.
-			if ( HL7Version.v25 == options.Version ) {
+			// Versions 2.5 and 2.5.1 begin with the repeating SFT, straight after MSH.
+			if ( HL7Version.v25 == options.Version || HL7Version.v251 == options.Version ) {
 					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData , options, "SFT");
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					// In this version SFT is read first, straight after MSH, ROL straight after
-					// PD1, and PDA after OBX.
+					ReadPatientSegments( availableData , options );
+					// The first ROL position is before PV1 here, whereas the v24 branch has it
+					// after PV1.
 					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					// Here PV1 is read after ROL, whereas the v24 branch reads PV1 before ROL.
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
+					ReadVisitSegments( availableData , options );
+					AppendRolesAfterVisit( availableData , options );
+					ReadDisabilityAndResultSegments( availableData , options );
 					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
 			}
-			// Exactly the same ten reads, in the same order, as the v25 branch.
-			if ( HL7Version.v251 == options.Version ) {
-					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData , options, "SFT");
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
-					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
-			}
-			// Twelve reads: SFT, UAC, EVN, PID, PD1, ARV, ROL, PV1, PV2, DB1, OBX, PDA. The v27,
-			// v28 and v281 branches repeat this sequence unchanged.
-			if ( HL7Version.v26 == options.Version ) {
+			// From version 2.6 on, UAC is read right after SFT, and ARV comes directly before ROL
+			// at both positions.
+			if ( HL7Version.v26 == options.Version || HL7Version.v27 == options.Version
+				|| HL7Version.v28 == options.Version || HL7Version.v281 == options.Version ) {
 					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData , options, "SFT");
 					this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData , options, "UAC");
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					// From this version on, UAC is read right after SFT, ARV comes before ROL, and
-					// PDA is read last.
+					ReadPatientSegments( availableData , options );
 					this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData , options, "ARV");
 					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
-					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
-			}
-			// Identical to the v26 sequence.
-			if ( HL7Version.v27 == options.Version ) {
-					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData , options, "SFT");
-					this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData , options, "UAC");
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData , options, "ARV");
-					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
-					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
-			}
-			// Identical to the v26 sequence.
-			if ( HL7Version.v28 == options.Version ) {
-					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData , options, "SFT");
-					this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData , options, "UAC");
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData , options, "ARV");
-					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
-					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
-			}
-			// Identical to the v26 sequence.
-			if ( HL7Version.v281 == options.Version ) {
-					this.SFT = PopSegmentParseAndCheckRequiredArray<SFT>( availableData , options, "SFT");
-					this.UAC = PopSegmentParseAndCheckRequired<UAC>( availableData , options, "UAC");
-					this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
-					this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
-					this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
-					this.ARV = PopSegmentParseAndCheckRequiredArray<ARV>( availableData , options, "ARV");
-					this.ROL = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
-					this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
-					this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
-					this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
-					this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
+					ReadVisitSegments( availableData , options );
+					AppendRestrictionsAfterVisit( availableData , options );
+					AppendRolesAfterVisit( availableData , options );
+					ReadDisabilityAndResultSegments( availableData , options );
 					this.PDA = PopSegmentParseAndCheckRequired<PDA>( availableData , options, "PDA");
 			}
 			
@@ -390,6 +316,63 @@
 		}
 
 		/// <summary>
+		/// Reads EVN, PID and PD1, which follow one another in every version.
+		/// </summary>
+		private void ReadPatientSegments( Stack<string> availableData, HL7ParserOptions options ) {
+			this.EVN = PopSegmentParseAndCheckRequired<EVN>( availableData , options, "EVN");
+			this.PID = PopSegmentParseAndCheckRequired<PID>( availableData , options, "PID");
+			this.PD1 = PopSegmentParseAndCheckRequired<PD1>( availableData , options, "PD1");
+		}
+
+		/// <summary>
+		/// Reads PV1 and PV2 for the versions that allow nothing between them.
+		/// </summary>
+		private void ReadVisitSegments( Stack<string> availableData, HL7ParserOptions options ) {
+			this.PV1 = PopSegmentParseAndCheckRequired<PV1>( availableData , options, "PV1");
+			this.PV2 = PopSegmentParseAndCheckRequired<PV2>( availableData , options, "PV2");
+		}
+
+		/// <summary>
+		/// Reads the repeating DB1 and OBX, which follow one another in every version.
+		/// </summary>
+		private void ReadDisabilityAndResultSegments( Stack<string> availableData, HL7ParserOptions options ) {
+			this.DB1 = PopSegmentParseAndCheckRequiredArray<DB1>( availableData , options, "DB1");
+			this.OBX = PopSegmentParseAndCheckRequiredArray<OBX>( availableData , options, "OBX");
+		}
+
+		/// <summary>
+		/// Reads the ROL lines that follow PV2 and adds them behind the ones already in ROL. The
+		/// calling branch must have assigned ROL from its first position before this runs,
+		/// otherwise values of an earlier parse would be kept.
+		/// </summary>
+		private void AppendRolesAfterVisit( Stack<string> availableData, HL7ParserOptions options ) {
+			ROL[] rolesAfterVisit = PopSegmentParseAndCheckRequiredArray<ROL>( availableData , options, "ROL");
+			this.ROL = JoinInReadOrder( this.ROL, rolesAfterVisit );
+		}
+
+		/// <summary>
+		/// Does for ARV what AppendRolesAfterVisit does for ROL, under the same condition.
+		/// </summary>
+		private void AppendRestrictionsAfterVisit( Stack<string> availableData, HL7ParserOptions options ) {
+			ARV[] restrictionsAfterVisit = PopSegmentParseAndCheckRequiredArray<ARV>( availableData , options, "ARV");
+			this.ARV = JoinInReadOrder( this.ARV, restrictionsAfterVisit );
+		}
+
+		/// <summary>
+		/// Joins the segments of two positions, the earlier ones first. When the later position
+		/// holds nothing, the earlier result is returned untouched, be it null, empty or filled.
+		/// </summary>
+		private static T[] JoinInReadOrder<T>( T[] earlier, T[] later ) {
+			if ( later == null || later.Length == 0 ) {
+				return earlier;
+			}
+			if ( earlier == null || earlier.Length == 0 ) {
+				return later;
+			}
+			return earlier.Concat( later ).ToArray();
+		}
+
+		/// <summary>
 		/// Lets code that works through the overridden property reach the one per-type table built
 		/// in the static constructor, not a per-instance copy.
 		/// </summary>
@@ -401,7 +384,8 @@
 		/// Builds a new array on each call, so a caller may modify the result without affecting
 		/// later calls. MSH is listed first, then the v23 core, with segments added in later
 		/// versions appended after OBX. This order is not the read order used in
-		/// ConsumeTextSegments: for v25, for example, SFT is listed ninth but read first.
+		/// ConsumeTextSegments: for v25, for example, SFT is listed ninth but read first. A segment
+		/// type that is read at two positions is still listed once.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
 		{
@@ -543,8 +527,9 @@
 
 			//Segment- ROL - Role
 			if( this.ROL != null && this.ROL.Length > 0 ) { 
-				// ROL is written after OBX, while the v25-and-later branches read it before PV1,
-				// so parsing such a message and writing it back moves ROL later in the output.
+				// ROL is written after OBX, while parsing takes it from two positions before DB1,
+				// so parsing such a message and writing it back moves ROL later in the output. The
+				// roles of both positions come out together, in the order they were read.
 				for( int segIndex = 0; segIndex < this.ROL.Length; segIndex++ ) {
 					resultString.Add( this.ROL[segIndex].GetER7(options) );
 				} 
@@ -559,8 +544,9 @@
 
 			//Segment- ARV - Access Restrictions
 			if( this.ARV != null && this.ARV.Length > 0 ) { 
-				// ARV is written last among the standard segments, although the v26-and-later
-				// branches read it before ROL.
+				// ARV is written last among the standard segments, although from v26 on it is read
+				// before ROL, once ahead of PV1 and once after PV2. The entries of both positions
+				// come out together, in the order they were read.
 				for( int segIndex = 0; segIndex < this.ARV.Length; segIndex++ ) {
 					resultString.Add( this.ARV[segIndex].GetER7(options) );
 				}
